When a document is shared from the app, the recipient gets a file with a generated name, and every file is announced as a PDF, whatever it really is. A shared photo or text file therefore reaches other apps mislabelled, and even a real PDF loses the name that tells people what it is. A shared document should keep its own file name and be offered under the type its extension stands for. If the extension is missing or unknown to the device, it should still go out as a PDF with a .pdf ending. Image and text sharing should stay as they are.

The document branch of Share runs when image is null and data is a non-empty string. It sets the intent type to application/pdf before looking at anything else, reads the bytes at data, and asks GetFileName for a path ending in .pdf. The bytes then go to that path. Nothing in data beyond its content survives: neither the name of the file nor its extension has any influence on what the receiving app is told.

That has two visible effects. The first is the name. GetFileName issues a new unique path, so the recipient of an e-mail attachment sees a generated name instead of the one the document had. The second is the type. An intent that claims application/pdf makes the chooser offer apps that accept PDFs, and an app that trusts the claim tries to open a photo or a text file as something it is not.

Take data as /docs/scan.jpg. Under the present lines the type is application/pdf and the copy is a generated name plus .pdf, though the bytes are a JPEG. Under the new lines GetDocumentType takes the extension jpg and asks the platform's map, which should give image/jpeg, and the copy is called scan.jpg. The bytes written are the same in both cases; only the label and the name differ.

Take /docs/Referral 12.PDF as the second case. Today it goes out as application/pdf under a generated name. Afterwards the type is still application/pdf, because the extension is compared with .pdf without regard to case, and the name is Referral 12.PDF. I answer PDF directly instead of asking the device, so the most ordinary share cannot depend on how complete a particular device's table happens to be.

For every other extension I use the platform's MimeTypeMap. A table of my own would need upkeep and would always lack something, while the device already knows the types its apps register for. The map wants the extension without the dot, and I lower-case it first, since older platform versions probably match case exactly. When the map has no answer it returns null, and I use that null as the signal for the fallback.

The fallback has to preserve what works now. A path with no extension, say /docs/report, is sent today as application/pdf with a .pdf ending. With the new lines GetDocumentType returns null, Share substitutes DefaultDocumentType, and GetDocumentName produces report.pdf. I append the ending and do not replace whatever follows the last dot, because a name like Visit 12.03 would otherwise lose part of its date. It becomes Visit 12.03.pdf, provided the device knows no type called 03.

One consequence deserves stating plainly. A file that contains a PDF but carries an extension the device ties to another type will now go out as that other type. The extension is the only description the caller gives, so following it is the behaviour being asked for. Callers most likely pass files ending in .pdf, and for those the type does not move. The name does change for all of them, and anyone who saves a document under an internal working name will now see that name on the receiving side.

An obvious alternative is to let the caller pass a name and a type to Share. The class implements ISystemService, so an extra parameter on this method would no longer satisfy the interface as it stands, and an overload on the class alone would be out of reach for code that holds the interface. The path already carries both facts, so deriving them here helps every existing call without asking any caller to change.

Keeping the real name raises the question of where the copy goes. If I wrote it straight into the scratch folder, two shares of the same file name would produce the same URI, and an app still holding the first one could read the second document's content. GetFileName promises a new unique path, so GetDocumentPath asks it for one with an empty extension, makes that path a folder, and puts the document inside. The URI stays unique while its last part is readable.

A folder per document means the scratch area now holds a subfolder as well as loose files. The clearing goes through DeleteDirectory, and it still has to be checked that this descends into subfolders; its name suggests that it does. The FileProvider declaration also has to be checked: its configured root needs to cover paths below the scratch folder. Provider roots match by prefix, so a root that covers the folder should cover its children too.

The order of reading and clearing matters and I keep it. The bytes are read before any path is requested, because the request empties the scratch folder and data could point at a file in there, for instance when something shared earlier is shared again. Swapping those two steps would delete the source before it is copied. The new comment says so, since the helper call makes the clearing less obvious than before.

Real names also bring real characters. The app's own storage accepts a colon in a file name, but shared storage may refuse it, and then the write would fail where a generated name succeeded. So GetDocumentName swaps a small set of reserved characters for underscores, and Visit 10:30.pdf is written as Visit 10_30.pdf. I list the characters explicitly, because the framework's own list of invalid ones on this platform probably contains little more than the slash and the null character.

The comments have to follow the behaviour. The header calls the second payload a PDF path, which becomes too narrow, and GetFileName's summary should say that an empty extension is allowed and that nothing is created at the returned path, since GetDocumentPath relies on both. Share gets a summary as well, because the rule for unknown extensions is something a caller needs to know. The image branch and the plain text branch need no change, and the chooser title for documents can stay, as a photo passed by path is still being shared as a file.

Tests should pin the type and the name together. A .pdf and a .PDF path must both give application/pdf and an unchanged name; a .jpg path must give image/jpeg; a path without an extension must give application/pdf and one added .pdf. A colon must come out as an underscore. Sharing the same path twice should yield two different URIs that end in the same name, and sharing a file that already lies in the scratch folder should still deliver its full content. These need a device or emulator, since the type map belongs to the platform.

@@ -1,7 +1,8 @@
 /*
  * Supplies Android-specific services to shared code: client identifiers, the installed app
  * version, a share sheet, the asset base URL and process exit. Share is the main path. It picks
- * the payload from what is given, trying an image first, then a PDF path, then plain text. Any
+ * the payload from what is given, trying an image first, then a document path, then plain text. A
+ * document goes out under its own name, with the type that its extension stands for. Any
  * file is written into a scratch folder obtained from GetFileName, exposed through a FileProvider
  * URI, and handed to a chooser. GetFileName empties that scratch folder on every call through
  * DeleteDirectory, so only the file from the latest share remains there.
@@ -12,6 +13,7 @@
 using Android.Graphics;
 using Android.Net;
 using Android.OS;
+using Android.Webkit;
 using AndroidX.Core.Content;
 using System;
 using System.IO;
@@ -29,6 +31,14 @@
     /// </summary>
     public class SystemService : Activity, ISystemService
     {
+        // A document whose extension is missing or unknown to the device is shared as a PDF.
+        private const string DefaultDocumentExtension = ".pdf";
+        private const string DefaultDocumentType = "application/pdf";
+
+        // Shared storage may refuse these characters in a file name even though the app's own
+        // storage accepts them.
+        private static readonly char[] ReservedNameChars = { '\\', ':', '*', '?', '"', '<', '>', '|' };
+
         public static void Init()
         {
 
@@ -65,6 +75,12 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Opens a chooser for one payload: the image if there is one, else the document at the
+        /// path in data, else the message alone. A document keeps its file name, and its type
+        /// follows its extension. If the extension is missing or unknown to the device, the
+        /// document is sent as a PDF with ".pdf" added to its name.
+        /// </summary>
         public async Task Share(string message, Xamarin.Forms.ImageSource image, string data = null)
         {
             Intent intent = new Intent(Intent.ActionSend);
@@ -97,12 +113,15 @@
             }
             else if(!string.IsNullOrEmpty(data))
             {
-                intent.SetType("application/pdf");
+                string documentType = GetDocumentType(data);
+                intent.SetType(documentType ?? DefaultDocumentType);
 
                 // data is read as a file path, and its bytes are copied to a fresh scratch file so
-                // that the shared URI points into the scratch folder.
+                // that the shared URI points into the scratch folder. The bytes are read before the
+                // new path is requested, because that request clears the scratch folder and data
+                // may lie in it.
                 var byteArray = System.IO.File.ReadAllBytes(data);
-                var path = GetFileName(".pdf");
+                var path = GetDocumentPath(GetDocumentName(data, documentType));
 
                 System.IO.File.WriteAllBytes(path, byteArray);
 
@@ -138,6 +157,8 @@
         /// Returns a new unique path in Documents/cache/&lt;PackageName&gt; on public external
         /// storage after clearing that folder's earlier contents. Errors while clearing are
         /// ignored, so a file that cannot be deleted does not stop a new name from being issued.
+        /// Nothing is created at the returned path, and extension may be empty, so the path can
+        /// serve for a folder as well as for a file.
         /// </summary>
         private string GetFileName(string extension)
         {
@@ -181,6 +202,58 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Returns the MIME type that belongs to the extension of path, or null when there is no
+        /// extension or the device does not know it.
+        /// </summary>
+        private string GetDocumentType(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // PDF is answered here so that it never depends on the device's own table.
+            if (string.Equals(extension, DefaultDocumentExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultDocumentType;
+            }
+
+            // The map expects a lower-case extension without the leading dot.
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.Substring(1).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Returns the file name of path with reserved characters replaced by underscores. Without
+        /// a known documentType the default extension is appended, not swapped in, so that a name
+        /// with a dot in it stays whole.
+        /// </summary>
+        private string GetDocumentName(string path, string documentType)
+        {
+            string name = System.IO.Path.GetFileName(path);
+
+            foreach (char reserved in ReservedNameChars)
+            {
+                name = name.Replace(reserved, '_');
+            }
+
+            return documentType == null ? name + DefaultDocumentExtension : name;
+        }
+
+        /// <summary>
+        /// Returns a path ending in name inside a new folder of its own, so that two shares of
+        /// equally named documents never get the same URI.
+        /// </summary>
+        private string GetDocumentPath(string name)
+        {
+            string dirPath = GetFileName(string.Empty);
+            Directory.CreateDirectory(dirPath);
+
+            return System.IO.Path.Combine(dirPath, name);
+        }
+
         public void CloseApplication()
         {
             // Killing its own process ends the app at once, without the normal activity shutdown.
